The numeric value of most Module members is only implied by their position in the enum. Adding or moving one member silently renumbers every module after it, up to the next member with a value of its own. Any number already saved or compared then points at the wrong module. Every module's number should be readable at its declaration and should not depend on its neighbours. No existing number, name or declaration order may change, and aliases must keep matching their targets. The comments should say which number a new module gets, and should stop calling MailIntelligence an alias.

The Module enum mixes two ways of numbering. A few members carry an explicit value, namely HtmlSanitizer with 40, TemplateManager with 25 and MailIntelligence with 43. The others, apart from the aliases, take the previous member's value plus one. GlobalWhiteList therefore starts at 0 and Antispam ends up at 24, but nothing on the Antispam line says so. To learn the number of TicketManager, I have to count down from the top of the enum.

The inconvenience is small compared with the fragility. The summary above the enum already warns that inserting a member among the implicitly numbered ones shifts every later number up to the next explicit initializer. That warning describes a trap that the declaration itself can remove. A comment only helps someone who reads it before making the change, and the compiler gives no sign that anything has moved.

A concrete case shows how bad it gets. Suppose someone adds a new member directly after AutoWhitelist, because it belongs with the lists. Today AutoWhitelist is 2 and PersonalWhitelist is 3. After the insertion the new member is 3, PersonalWhitelist becomes 4, and the shift runs down to Antispam, which moves from 24 to 25. But 25 is the explicit value of TemplateManager, so Antispam and TemplateManager become the same value. C# allows two enum members to share a number, so this compiles.

The same insertion also damages values that already exist somewhere as plain numbers. A saved 20 means TicketManager today. After the shift, TicketManager is 21 and 20 is SMTPUser, so casting the saved 20 to Module yields a different module without any error. Enum constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt keeps the old numbers while a rebuilt one has the new ones.

With every number written at its declaration, that scenario loses its effect. If the new member is placed after AutoWhitelist and given 44, PersonalWhitelist stays 3, TicketManager stays 20 and Antispam stays 24. The position in the source no longer carries meaning for the value, so a maintainer can put a member where it reads best.

The numbers I write down have to be exactly the ones the compiler assigns now. GlobalWhiteList through Antispam are 0 to 24 in declaration order. HtmlWhiteList and HtmlExclusions follow HtmlSanitizer, so they are 41 and 42. AccessControl through EmailExploitList follow TemplateManager, so they are 26 to 32. The existing comments state the same ranges, which gives me a second source to check my counting against.

I considered sorting the members by number at the same time, because the HTML members with 40 to 42 stand before TemplateManager with 25 and that looks odd. I leave the order alone. Several numbers have more than one name, and the comment on the aliases notes that Enum.ToString may return either name for such a value. Which name comes back could depend on declaration order, so reordering might change a text that something relies on. The purpose here is to fix the numbers, and that needs no reordering.

The aliases are a separate question. They are written as a reference to their target, as in AdvancedFiltering = AdvancedContentFiltering, and I want them to stay that way. Writing 15 there as well would make the list look uniform, but it would state the same fact twice and allow the two to drift apart. With the reference, AttachmentExtList remains 11 because AttachmentFiltering_Attachment is 11, and the relationship between the two names stays obvious.

The comment that introduces the aliases is also inaccurate as it stands. It says that every member from there on is an alias, yet MailIntelligence comes later and has its own number, 43. I limit the statement to the members up to DEQRuleException. The note on MailIntelligence then says plainly that it is a module of its own. Its present wording explains what would happen without the explicit 43, which matters less once an explicit number is the rule for the whole enum.

Explicit numbers do not prevent every mistake. If someone adds a member after AutoWhitelist = 2 and forgets the initializer, it gets 3 and collides with PersonalWhitelist. That is still better than today, because only the new member is wrong and no existing one moves, but the compiler stays silent in this case too. The enum summary therefore has to state the rule: always give a number, never reuse one, and continue after the highest one, which makes 44 the next.

The range 33 to 39 needs a word as well. No member uses these numbers, and nothing in the declaration says why they were skipped. Filling the gap is probably harmless, but continuing from 44 avoids the question altogether. Members with an underscore, such as KeywordFiltering_Attachment, deserve a similar hint. Their siblings have adjacent numbers with no gap, so a further item kind cannot get a number next to them and has to take one from the end.

As for compatibility, the member names and values are the same before and after, so code compiled against the enum sees no difference. The service operations that take a Module are equally unaffected. WCF's default DataContractSerializer writes an enum value by member name, and neither the names nor the values behind them change. The performance counter names also contain a module placeholder, as in "Module '{0}' - Scanning Time (Base)". It is probably filled with a module name, and that text stays as it is.

A test should pin the whole table: each member name with its literal number, written out in the test and not derived from the enum. It should include the edges where a counting mistake would show, which are Antispam at 24, TemplateManager at 25, AccessControl at 26, EmailExploitList at 32, HtmlSanitizer at 40 and MailIntelligence at 43. The same table passes against the present declaration, and that is the proof that no number has moved.

A second test should cover uniqueness, since the compiler does not. Collecting the distinct values of the enum should give 37, because 0 to 32 are 33 numbers and 40 to 43 are four more. A new member that accidentally reuses a number leaves that count unchanged although the author expects 38, so the mistake becomes visible. A few equality checks on aliases, for example that AttachmentExtList equals AttachmentFiltering_Attachment, complete the picture.

@@ -5,7 +5,8 @@
  * from the master, a parameterless Send...ToMaster, and Add, Update or Delete operations in
  * ToMaster and ToSlave pairs that share one contract type. A few support operations test the link
  * or ask about a module, naming it with the Module enum declared below, so that enum travels over
- * the wire as a parameter.
+ * the wire as a parameter. Every module there has a fixed number of its own, written at its
+ * declaration, so the order of the members has no influence on the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -646,64 +647,75 @@
         #endregion
     }
     /// <summary>
-    /// Members without an initializer take the previous member's value plus one, so GlobalWhiteList
-    /// through Antispam are 0 to 24. Inserting a member among the implicitly numbered ones shifts
-    /// every later number up to the next explicit initializer, so any stored or compared number
-    /// would then name a different module. Because GetModuleTimestamp and IsModuleEnabled take this
-    /// type, both ends of the service need the same members.
+    /// Every module states its number explicitly, so a member can be inserted or moved without
+    /// renumbering the others. The numbers are fixed: a stored or compared number has to keep
+    /// naming the same module, so never change one and never give it to another module.
+    /// A new module needs an explicit number too, the one after the highest in use, which makes 44
+    /// the next. Without an initializer it would take the previous member's value plus one, and
+    /// the compiler accepts two members with the same number without a warning.
+    /// Because GetModuleTimestamp and IsModuleEnabled take this type, both ends of the service need
+    /// the same members.
     /// </summary>
     public enum Module
     {
-        GlobalWhiteList,
-        GlobalBlacklist,
-        AutoWhitelist,
-        PersonalWhitelist,
-        PersonalBlacklist,
-        KeywordFiltering,
-        KeywordFiltering_Attachment,
-        KeywordFiltering_Subject,
-        KeywordFiltering_Body,
-        KeywordFiltering_User,
-        AttachmentFiltering,
-        AttachmentFiltering_Attachment,
-        AttachmentFiltering_User,
-        DecompressionEngine,
-        DecompressionEngine_Exclusion,
-        AdvancedContentFiltering,
-        AdvancedContentFiltering_User,
-        LocalDomain,
-        PerimeterSMTPServer,
-        SMTPUser,
-        TicketManager,
-        GeneralSettings,
-        Autoupdate,
-        PluginGroup,
-        Antispam,
-        /// <summary>
-        /// Jumps to 40, so HtmlWhiteList is 41 and HtmlExclusions 42, and no member has a value
-        /// from 33 to 39.
+        GlobalWhiteList = 0,
+        GlobalBlacklist = 1,
+        AutoWhitelist = 2,
+        PersonalWhitelist = 3,
+        PersonalBlacklist = 4,
+        /// <summary>
+        /// A member with an underscore is an item kind of the area named before the underscore and
+        /// has a number of its own. The areas from here to AdvancedContentFiltering_User are
+        /// numbered without gaps, so a further item kind can be declared next to its siblings but
+        /// has to take its number from the end.
+        /// </summary>
+        KeywordFiltering = 5,
+        KeywordFiltering_Attachment = 6,
+        KeywordFiltering_Subject = 7,
+        KeywordFiltering_Body = 8,
+        KeywordFiltering_User = 9,
+        AttachmentFiltering = 10,
+        AttachmentFiltering_Attachment = 11,
+        AttachmentFiltering_User = 12,
+        DecompressionEngine = 13,
+        DecompressionEngine_Exclusion = 14,
+        AdvancedContentFiltering = 15,
+        AdvancedContentFiltering_User = 16,
+        LocalDomain = 17,
+        PerimeterSMTPServer = 18,
+        SMTPUser = 19,
+        TicketManager = 20,
+        GeneralSettings = 21,
+        Autoupdate = 22,
+        PluginGroup = 23,
+        Antispam = 24,
+        /// <summary>
+        /// The HTML members are 40 to 42, although they are declared before TemplateManager (25).
+        /// No member has a value from 33 to 39; leave that gap alone and number new modules from
+        /// the end.
         /// </summary>
         HtmlSanitizer = 40,
-        HtmlWhiteList,
-        HtmlExclusions,
-        /// <summary>
-        /// Resets the count to 25, right after Antispam (24), so declaration order and numeric
-        /// order differ: AccessControl through EmailExploitList are 26 to 32 although they are
-        /// declared after the HTML members.
+        HtmlWhiteList = 41,
+        HtmlExclusions = 42,
+        /// <summary>
+        /// Continues the numbers after Antispam (24), so declaration order and numeric order
+        /// differ here. Keep the declaration order all the same: where a number has several names,
+        /// the name that Enum.ToString returns may depend on it.
         /// </summary>
         TemplateManager = 25,
-        AccessControl,
-        VirusScanList,
-        VirusScan,
-        VirusScanListPriority,
-        Trojan,
-        EmailExploit,
-        EmailExploitList,
-        /// <summary>
-        /// Every member from here on is an alias that shares its target's number; for example,
-        /// AttachmentExtList and AttachmentFiltering_Attachment are both 11. The runtime cannot
-        /// tell aliases apart, and Enum.ToString on such a value may return either name, so compare
-        /// values, not strings.
+        AccessControl = 26,
+        VirusScanList = 27,
+        VirusScan = 28,
+        VirusScanListPriority = 29,
+        Trojan = 30,
+        EmailExploit = 31,
+        EmailExploitList = 32,
+        /// <summary>
+        /// Every member from here to DEQRuleException is an alias that shares its target's number;
+        /// for example, AttachmentExtList and AttachmentFiltering_Attachment are both 11. An alias
+        /// is set to its target's name and not to a number, so that each number is written only
+        /// once. The runtime cannot tell aliases apart, and Enum.ToString on such a value may
+        /// return either name, so compare values, not strings.
         /// </summary>
         AdvancedFiltering = AdvancedContentFiltering,
         AdvancedFilteringUser = AdvancedContentFiltering_User,
@@ -722,8 +734,9 @@
         DEQRule = DecompressionEngine,
         DEQRuleException = DecompressionEngine_Exclusion,
         /// <summary>
-        /// The explicit 43 follows HtmlExclusions. Without it, the member would take
-        /// DEQRuleException plus one, which is 15, and collide with AdvancedContentFiltering.
+        /// Not an alias but a module of its own, although it is declared after the aliases. Its
+        /// number follows HtmlExclusions (42) and is the highest in use, so the next new module
+        /// takes 44.
         /// </summary>
         MailIntelligence = 43
 
